The two message box windows, MessageBoxWindow and MessageBoxWindow2, each carry their own copy of the same ground work: finding the title label, the text label and the OK button, hooking up the OK click, and working out from the parameters which string is the title and which the text. A change to the prefab layout or to the title rule has to be made twice and can easily drift apart. Keep that common part in one place, leaving each box only what is particular to it. Everything callers pass today must show and answer exactly as before.

Both boxes begin the same way. Each declares a _title and a _text label, each fetches them from "Mask/Background/Title" and "Mask/Background/Label", and each looks up "Mask/Background/OK" and adds OnOKClick to its onClick list. The only real difference in that set-up is that MessageBoxWindow also has a Cancel button. If the layout under Mask/Background ever changes, three paths have to be corrected in two classes, and nothing ties the two copies together.

The second duplicate is less obvious because it is written in two styles. MessageBoxWindow starts with an empty title and takes the first parameter as the text, then shifts the text into the title if the second parameter turns out to be a string. MessageBoxWindow2 counts its parameters and picks title and text with conditional expressions. Both express one rule: a lone string is the text, and two strings are title and text.

The natural home for this is a common base class between UIWindow and the two boxes. I make it abstract, since a box without an answer to its OK button makes no sense, and let it own the two labels, the OK hook-up and the title rule. What OK does stays with each box: one answers true, the other calls its callback or closes itself. So OnOKClick becomes an abstract method there and an override in each box.

The alternative the code invites is to make MessageBoxWindow2 derive from MessageBoxWindow. I decide against it, because it would inherit a Cancel button lookup its prefab probably cannot satisfy, plus an OnBoolChange callback beside its own MethodCallback1. Merging the two into a single window is worse still, since windows are opened by name, as in OpenWindow("MessageBoxWindow", ...), so both class names have to survive. A static helper taking the labels as arguments would share the title rule but leave the fields and lookups doubled.

For the title rule I keep the counting form, because it takes any mix of parameters once the caller says how many of them are texts. ShowTexts receives the parameters and that count. MessageBoxWindow2 already computes exactly this number by dropping a trailing MethodCallback1, so its two assignments turn into one call with no other adjustment.

MessageBoxWindow needs slightly more care. Today a second parameter that is neither a callback nor a string is ignored: with "Saved" and null, the title stays empty and the text is "Saved". MessageBoxWindow2 treats the same pair differently, taking "Saved" as title and null as text, because its count is two. If I simply passed pars.Length from both boxes, MessageBoxWindow would silently pick up the other behaviour. So whenever its second parameter is not a string, it sets the count to one before calling ShowTexts.

That same condition also simplifies the callback branch. At present the code tests for OnBoolChange or Action<bool>, then casts again to find out which it was. Once a string is ruled out, I can try Action<bool> and wrap it if it matches, and otherwise take the value as OnBoolChange, which gives null for anything else. The comment about anonymous methods arriving as Action<bool> still explains why the wrapping exists, so it stays.

Take a confirmation opened with "Leave the mount?" and an OnBoolChange. Under the present lines the title is empty, the text is "Leave the mount?", and _callback is that delegate, so the Cancel button is switched on. Under the new lines the count starts at two, the second value is not a string, the Action<bool> attempt yields null, _callback takes the OnBoolChange, and the count drops to one. ShowTexts then writes an empty title and "Leave the mount?", and Cancel is again on because _callback is set.

For the titled case, take "Notice" and "The server is full". Today the first string moves into the title and the second becomes the text, with _callback left null and Cancel hidden. With the new lines the second value is a string, so the block is skipped, the count stays two, and ShowTexts puts "Notice" in the title and the rest in the text. In MessageBoxWindow2, "Notice", "Saved" and a MethodCallback1 give a count of three, reduced to two, and the same two labels are filled as now.

Alignment must not be swept into the shared part. MessageBoxWindow centres its text on every opening, which undoes an earlier setShowTextAlign, whereas the OnOpen lines of MessageBoxWindow2 that fill its labels set no alignment at all. I leave the centring in MessageBoxWindow after the texts are shown. That is also why _text is protected in the base while _title can stay private: setShowTextAlign still writes to it directly.

The click hook-up deserves a thought, because EventDelegate may resolve a handler by its method name on the target rather than keep the raw delegate. Keeping the name OnOKClick and passing a method group, not a lambda, means both routes end at the override of the actual box. MessageBoxWindow registers OK in the base OnInit and Cancel afterwards, the same order as before.

MessageBoxCountDownWindow derives from MessageBoxWindow, overrides OnInit and OnOpen, and calls Answer(true). All of that still fits, since those methods keep their signatures and Answer is untouched. Its call base.OnOpen(pars[0], pars[2]) passes two values, which take the same path as any other pair. If that class happens to declare its own _text, the compiler would now warn about hiding the protected one; that still has to be checked, though it would not alter behaviour.

A test should open MessageBoxWindow with one string, two strings, a string with each callback type, and a string with null, checking title, text and Cancel visibility each time. It should reopen the box after setShowTextAlign and expect centred text. For MessageBoxWindow2 it should cover a callback alone, which must leave both labels empty, and texts with and without a callback. The string-with-null case matters most, as it is the one where the two boxes genuinely differ.

@@ -1,25 +1,46 @@
 using UnityEngine;
+
+/// <summary>
+/// What the message boxes share: the title, the text and the OK button. What OK does is up to each box.
+/// </summary>
+public abstract class MessageBoxWindowBase : UIWindow
+{
+    private UILabel _title;
+    protected UILabel _text;
+
+    protected override void OnInit()
+    {
+        base.OnInit();
+        _title = GetChildComponent<UILabel>("Mask/Background/Title");
+        _text = GetChildComponent<UILabel>("Mask/Background/Label");
+        EventDelegate.Add(GetChildComponent<UIButton>("Mask/Background/OK").onClick, OnOKClick);
+    }
+
+    protected abstract void OnOKClick();
+
+    /// <summary>
+    /// Shows the first count of pars, being [text] or [title, text]. Without a title its label is empty.
+    /// </summary>
+    protected void ShowTexts(object[] pars, int count)
+    {
+        _title.text = count > 1 ? pars[0] as string : string.Empty;
+        _text.text = count > 1 ? pars[1] as string : (count > 0 ? pars[0] as string : string.Empty);
+    }
+}
 
 /// <summary>
 /// The common message box. pars: [text], [title, text], or [text, OnBoolChange or Action<bool>]: with a callback
 /// it asks, OK answering true and Cancel false; otherwise it only tells, and OK closes it.
 /// </summary>
-public class MessageBoxWindow : UIWindow
+public class MessageBoxWindow : MessageBoxWindowBase
 {
-    private UILabel _title;
-    private UILabel _text;
-    private UIButton _ok;
     private UIButton _cancel;
     private OnBoolChange _callback;
 
     protected override void OnInit()
     {
         base.OnInit();
-        _title = GetChildComponent<UILabel>("Mask/Background/Title");
-        _text = GetChildComponent<UILabel>("Mask/Background/Label");
-        _ok = GetChildComponent<UIButton>("Mask/Background/OK");
         _cancel = GetChildComponent<UIButton>("Mask/Background/Cancel");
-        EventDelegate.Add(_ok.onClick, OnOKClick);
         EventDelegate.Add(_cancel.onClick, OnCancelClick);
     }
 
@@ -27,23 +48,16 @@
     {
         base.OnOpen(pars);
         _callback = null;
-        string title = string.Empty;
-        string text = pars.Length > 0 ? pars[0] as string : string.Empty;
-        if (pars.Length > 1)
+        int count = pars.Length;
+        if (count > 1 && !(pars[1] is string))
         {
             // An anonymous method handed in as an object comes as its natural type, Action<bool>.
-            if (pars[1] is OnBoolChange || pars[1] is System.Action<bool>)
-            {
-                _callback = pars[1] as OnBoolChange ?? new OnBoolChange((System.Action<bool>)pars[1]);
-            }
-            else if (pars[1] is string)
-            {
-                title = text;
-                text = (string)pars[1];
-            }
+            System.Action<bool> action = pars[1] as System.Action<bool>;
+            _callback = action != null ? new OnBoolChange(action) : pars[1] as OnBoolChange;
+            // Only the first one is a text then.
+            count = 1;
         }
-        _title.text = title;
-        _text.text = text;
+        ShowTexts(pars, count);
         _text.alignment = NGUIText.Alignment.Center;
         _cancel.gameObject.SetActive(_callback != null);
     }
@@ -53,7 +67,7 @@
         _text.alignment = alignment;
     }
 
-    void OnOKClick()
+    protected override void OnOKClick()
     {
         Answer(true);
     }
@@ -80,19 +94,9 @@
 /// MethodCallback1 that the button calls instead of closing the box (the callback closes it
 /// when it is done with it).
 /// </summary>
-public class MessageBoxWindow2 : UIWindow
+public class MessageBoxWindow2 : MessageBoxWindowBase
 {
-    private UILabel _title;
-    private UILabel _text;
     private MethodCallback1 _callback;
-
-    protected override void OnInit()
-    {
-        base.OnInit();
-        _title = GetChildComponent<UILabel>("Mask/Background/Title");
-        _text = GetChildComponent<UILabel>("Mask/Background/Label");
-        EventDelegate.Add(GetChildComponent<UIButton>("Mask/Background/OK").onClick, OnOKClick);
-    }
 
     protected override void OnOpen(params object[] pars)
     {
@@ -104,11 +108,10 @@
             _callback = (MethodCallback1)pars[count - 1];
             count--;
         }
-        _title.text = count > 1 ? pars[0] as string : string.Empty;
-        _text.text = count > 1 ? pars[1] as string : (count > 0 ? pars[0] as string : string.Empty);
+        ShowTexts(pars, count);
     }
 
-    void OnOKClick()
+    protected override void OnOKClick()
     {
         if (_callback != null)
         {
